Every cell whose style is a date or time format comes out of GetData in the culture's full date-and-time form, whatever the format says. A date-only cell such as 1 January 2020 gets a meaningless "00:00" appended. A time-only cell such as noon comes out with the Excel epoch date of 30 December 1899 in front. Date-only formats should give only the date, and time-only formats only the time, both still in the current culture. Formats that mix the two, elapsed-time formats and anything unclear should keep today's full form.

When a numeric cell's style index maps to true in `IsDateFormat`, `GetCellValue` turns the serial number into a `DateTime` with `FromOADate` and always formats it with "g". The date flag only says whether a style is a date, not what kind, because the cellXf loop sets it from nothing beyond `DateFormats.ContainsKey(numFmtId)`. The format code itself is not consulted at that point, even though it says whether the cell shows a date, a time or both.

I want to keep `IsDateFormat` exactly as it is. It is a public `Dictionary<string, bool>`, and callers may read it or fill it. Beside it I add a second public dictionary on `Workbook`, keyed the same way by cellXf index, holding the .NET standard format string to use for that style. The cellXf loop already sets the date flag, so it fills this dictionary at the same moment. It looks up the format code in `DateFormats`, which by then holds both the built-in codes from the constructor and the custom `numFmt` codes that contain "m", and classifies it. The existing comment about the numFmt loop having to run first now covers this as well, and I extend it to say so.

Classification lives in a small static method on `Workbook`. I don't bury it in `Application` because it only concerns format codes, and a caller filling `DateFormats` by hand may want the same rule. I considered translating the Excel code into a .NET custom format string. That means handling quoted literals, colour and locale sections, the month/minute ambiguity of "m" and AM/PM markers, and it would stop the output following the current culture. Picking between the standard "d", "T" and "g" is much safer. It fixes the two visible faults and keeps culture-based output.

The rule works on the lower-cased code. If it contains "[h", "[m" or "[s" it is an elapsed-time format such as built-in 46 "[h]:mm:ss". Those can run past a day, and a bare time would silently drop the days, so they keep "g". Otherwise "d" or "y" marks a date part and "h" or "s" marks a time part. Date without time gives "d", time without date gives "T", and anything else gives "g". "m" alone says nothing, since it can be months or minutes, so a custom "mmm" falls back to "g", today's behaviour. Against the built-ins, 14 to 17 become "d". 18 to 21 and 45, "mm:ss", become "T", and so does 47 "mmss.0" through its "s". 22 "m/d/yyyy H:mm" stays "g". I use "T" rather than "t" so that seconds in codes like "h:mm:ss tt" are not lost.

Some inputs misfire, always toward the current output. A colour section such as "[Red]" supplies a "d", so a red time code becomes "g". "[Magenta]" trips the elapsed test and also gives "g". In `GetCellValue` a style with no entry in the new dictionary also uses "g", which covers callers who set `IsDateFormat` themselves. So nothing can get less information than it gets now.

Take the serial 43831 with a style whose numFmtId is 14. Under the invariant culture it gives "01/01/2020 00:00" today and "01/01/2020" afterwards. The serial 0.5 with numFmtId 20 "H:mm" gives "12/30/1899 12:00" today and "12:00:00" afterwards. A cell on numFmtId 22 keeps exactly the text it has today. Parse failures, missing styles and non-date cells still go through the same try/catch and keep the raw text, since only the argument to `ToString` changes.

This changes the text of date cells, so callers that compare it will notice. The task asks for exactly that. Nothing else in the reader is affected: shared strings, sheet names and dimensions are untouched, and the calls in the example program and tests keep compiling and returning what they return today.

Tests should build a styles part whose cellXfs reference formats 14, 20, 22 and 46, plus a custom "[Red]h:mm". They should then assert the `GetData` output under a fixed culture. The date-only cell should give the date alone, the time-only cell the long time, and 22, 46 and the red code the "g" form. The classifier can also be checked directly on "mmm", which should fall back to "g".

@@ -195,7 +195,13 @@
                             // non-numeric value throws, is caught, and the raw text is kept. Dates
                             // are formatted with the current culture.
                             if (this.Parent.IsDateFormat[styleIndex] == true)
-                                result = DateTime.FromOADate(double.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToString("g");
+                            {
+                                // Date-only codes show just the date and time-only codes just the
+                                // time. Anything else, or a style without a recorded kind, keeps
+                                // the full "g" form.
+                                string displayFormat = this.Parent.DateDisplayFormats.TryGetValue(styleIndex, out string knownFormat) ? knownFormat : "g";
+                                result = DateTime.FromOADate(double.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToString(displayFormat);
+                            }
                         }
                         catch { }
                         break;
@@ -220,6 +226,9 @@
         public Dictionary<string, string> NumberFormats = new Dictionary<string, string>();
         public Dictionary<string, string> DateFormats = new Dictionary<string, string>();
         public Dictionary<string, bool> IsDateFormat = new Dictionary<string, bool>();
+        // Standard .NET format string ("d", "T" or "g") for each date style, keyed like
+        // IsDateFormat by the position in cellXfs.
+        public Dictionary<string, string> DateDisplayFormats = new Dictionary<string, string>();
         public Dictionary<string, NumberFormatReference> NumberFormatReferences = new Dictionary<string, NumberFormatReference>();
 
         public Workbook()
@@ -266,6 +275,24 @@
             if (IsDate) DateFormats.Add(ID, Format);
             else NumberFormats.Add(ID, Format);
         }
+
+        public static string GetDateDisplayFormat(string FormatCode)
+        {
+            string code = FormatCode.ToLowerInvariant();
+
+            // Elapsed-time codes such as "[h]:mm:ss" can run past one day, so they keep the full
+            // date and time.
+            if (code.Contains("[h") || code.Contains("[m") || code.Contains("[s")) return "g";
+
+            // "m" alone can mean months or minutes, so only d, y, h and s decide the kind.
+            bool hasDate = code.Contains("d") || code.Contains("y");
+            bool hasTime = code.Contains("h") || code.Contains("s");
+
+            if (hasDate && !hasTime) return "d";
+            if (hasTime && !hasDate) return "T";
+
+            return "g";
+        }
     }
 
     public class Application
@@ -405,9 +432,11 @@
                                 numFmtRef.applyNumberFormat = cellXf.GetAttribute("applyNumberFormat") == "1";
 
                                 wb.NumberFormatReferences.Add(numFmtRef.ID, numFmtRef);
-                                // The date flag is fixed here from the formats known at this
-                                // point, so the numFmt loop must run first.
+                                // The date flag and display kind are fixed here from the formats
+                                // known at this point, so the numFmt loop must run first.
                                 wb.IsDateFormat.Add(numFmtRef.ID, wb.DateFormats.ContainsKey(numFmtRef.numFmtId));
+                                if (wb.DateFormats.TryGetValue(numFmtRef.numFmtId, out string dateCode))
+                                    wb.DateDisplayFormats.Add(numFmtRef.ID, Workbook.GetDateDisplayFormat(dateCode));
                                 cellXfIndex++;
                             }
 
